There is no direct way to ask which post-dated cheques can be banked now. For customers and vendors alike, a caller has to fetch every cheque and work out which ones are still undeposited and have reached their date. We want the data layer to answer that for a given day, with cheques dated that same day counted as due. The existing lookups must keep returning what they return today.

The point of recording a post-dated cheque is to know when it can be deposited, and that is the question the class does not answer. CustPostDatedCheques_SelectAll and VendPostDatedCheques_SelectAll take no parameters and return every cheque, deposited or not, whatever its date. The searches work by example, sending the non-null fields of one object. That object has room for a single cheque date, so it can probably express "dated on this day" but not "dated on or before this day". Each screen that wants a due list therefore has to write its own filter, and the treatment of today's cheques is easy to get wrong.

I add a SelectDue method for each side, taking the day in question and filtering the matching SelectAll result with FindAll. A new stored procedure or an extra date parameter would filter on the server, but that needs a database change to ship together with this code. Passing an example object with bitIsDeposited set to false to the search could trim the rows, but it relies on how that procedure treats the flag, which I would have to check first. Filtering the full list is correct without touching the database. The cost is that all rows are still read, which is what a caller has to do today anyway.

The boundary needs care. The argument will often be the current time, while a cheque date may or may not carry a time. I compare against the last tick of the requested day, built from dteAsAt.Date plus one day's ticks less one. Going to the start of the next day would overflow for DateTime.MaxValue, which a caller might reasonably pass to mean "everything outstanding"; the last tick of that day is still a valid value.

Take an argument of 15 March 2024 10:30 and three undeposited cheques dated 14, 15 and 16 March, plus a deposited one dated 10 March. Today SelectAll hands back all four and the caller sorts them out. With SelectDue the limit is 15 March 23:59:59.9999999, so the cheques of 14 and 15 March come back, the one of 16 March does not, and the deposited one is dropped despite its earlier date. The order is whatever SelectAll gives, since FindAll preserves it, and no match gives an empty list.

A cheque with no date is left out, because a null date compares as false; the property is probably nullable, and a test should confirm it. Tests should also pin the same-day case with a time on either side, the deposited flag, and DateTime.MaxValue, for customers and vendors both. Failures in SelectAll simply pass through, so no further connection handling is needed. The opening comment says each method opens a connection and builds a command, so it has to mention the two exceptions. The SelectAll signatures stay as they are, so existing callers are unaffected.

@@ -2,7 +2,8 @@
  * Maps rows between SQL Server stored procedures and the cheque, contact and GL segment objects
  * for one part of the partial DAL class. Each method opens its own connection from
  * _connectionString through General.OpenConnection, except the two that take a caller's connection
- * and transaction. Each builds a stored-procedure command and either runs it for its side effect
+ * and transaction and the two SelectDue methods, which filter the matching SelectAll result. Apart
+ * from SelectDue, each builds a stored-procedure command and either runs it for its side effect
  * or reads its result set into new objects. Search and save methods send only the non-null fields
  * of the object they are given. On any exception the connection-owning methods call
  * General.CloseConnection and rethrow.
@@ -181,6 +182,21 @@
 		}
 
 		/// <summary>
+		/// Returns the customer post-dated cheques that are not yet deposited and whose cheque date
+		/// falls on or before the day of dteAsAt, in the order CustPostDatedCheques_SelectAll gives
+		/// them. Cheques without a cheque date are left out.
+		/// </summary>
+		public List<CustomerPostDatedCheques> CustPostDatedCheques_SelectDue(DateTime dteAsAt)
+		{
+			// The limit is the last tick of the day, so a cheque dated on dteAsAt itself is due
+			// whatever time of day either value carries, and DateTime.MaxValue does not overflow.
+			DateTime dteEndOfDay = dteAsAt.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+
+			return CustPostDatedCheques_SelectAll().FindAll(cheque =>
+				cheque.bitIsDeposited == false && cheque.dteChequeDate <= dteEndOfDay);
+		}
+
+		/// <summary>
 		/// Returns every customer post-dated cheque from prCustPostDatedCheque_SelectAll, mapped
 		/// exactly as in CustPostDatedCheques_Search but with no filter parameters.
 		/// </summary>
@@ -457,6 +473,20 @@
 				General.CloseConnection();
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// Vendor counterpart of CustPostDatedCheques_SelectDue: the vendor post-dated cheques that
+		/// are not yet deposited and whose cheque date falls on or before the day of dteAsAt.
+		/// Cheques without a cheque date are left out.
+		/// </summary>
+		public List<VendorPostDatedCheques> VendPostDatedCheques_SelectDue(DateTime dteAsAt)
+		{
+			// As in the customer version, the limit is the last tick of the requested day.
+			DateTime dteEndOfDay = dteAsAt.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+
+			return VendPostDatedCheques_SelectAll().FindAll(cheque =>
+				cheque.bitIsDeposited == false && cheque.dteChequeDate <= dteEndOfDay);
 		}
 
 		/// <summary>
